The OleDb helper can run a statement for its affected row count or fill a whole DataSet, but it cannot fetch a single value. Existence checks and counts must go through a DataSet, and callers then dig out Tables[0].Rows[0][0] or compare Rows.Count. That is clumsy and easy to get wrong when the query returns no rows. Add single-value reads, with and without positional parameters. They should follow the existing contract: true or false, exception text on failure, connection always closed. The value should come back as an object, with no rows told apart from a database NULL.

The class is a set of static helpers around OleDb. Each one builds a fresh OleDbConnection, runs one command, and reports success as a bool. On failure the exception text goes into errorMessage, and a finally block closes the connection. There are two kinds of call today. ExecuteNonQuery returns the affected row count as a string in errorMessage. ExecuteDataset and two of the three stored-procedure overloads fill a DataSet. Nothing returns just the first cell of a result.

Several things in the program want exactly that. For example, one rule fills a DataSet with a parameterised select only to test myDs.Tables[0].Rows.Count>0. Any count or lookup of one column pays for an adapter, a DataSet and a DataTable. The caller then has to index into Tables[0].Rows[0][0] and guard against an empty table. OleDbCommand already has ExecuteScalar for this, and the file never uses it.

I want two new overloads of a method named ExecuteScalar, and I keep the file's shape. The first takes sql, connectionString, out object result and out string errorMessage. The second also takes ref OleDbParameter[] sqlParameters in the same position as the other parameterised methods. It adds the parameters in array order, so OleDb binds them by position as in the rest of the file. The ref on the array looks odd but matches its siblings, so callers can move from one helper to another without reworking their arguments.

The other shape the code suggests is the ExecuteNonQuery convention, where the value goes into errorMessage as text. I reject that. A scalar can be a number, a date, a string or DBNull, and turning it into a string loses its type. It also makes a NULL cell and an empty string look the same. A separate out object result keeps the value as the provider returns it. errorMessage then means only one thing, and it stays "" on success. I document this, and I add a sentence to the class summary saying that single values travel through their own out parameter and not through errorMessage. That way the odd ExecuteNonQuery behaviour is not taken as the rule.

The three outcomes must stay distinct. If the query returns no rows, ExecuteScalar gives null, so result is null and the method returns true. If the first cell exists but holds NULL, result is DBNull.Value. On any exception, result stays null because I assign it before the try, ret stays false, and errorMessage holds ex.ToString(). So a caller must check the bool before reading result, exactly as with ds today. I do not fold DBNull into null. That would hide the difference between "no such row" and "row with an empty column", and some checks need that difference.

Take "select count(*) from PAGEACC_Config" with three rows in the table. Today a caller uses ExecuteDataset and gets a DataSet with one table of one row, then reads ds.Tables[0].Rows[0][0] to get 3. With the new method the call returns true, result holds the count directly, probably as a boxed Int32 under the Jet provider, and errorMessage is "". Now take "select ID from PAGEACC_Config where 1=0". Today that gives a table with Rows.Count of 0. The new call returns true with result equal to null, so "not found" is a plain null test.

Connection handling copies the ExecuteNonQuery pattern and not the adapter one. ExecuteScalar on a command needs an open connection, unlike Fill, which opens and closes it on its own. So I call Connection.Open() inside the try, and the existing finally closes it when State is Open. If Open throws, the connection never reached Open, so the finally does nothing and the exception text is returned. That is the same behaviour the non-query helpers have.

I place the plain overload next to the plain ExecuteNonQuery, and the parameterised one just before the DataSet methods, so each scalar overload follows its non-query counterpart. No existing signature changes. Every current call still resolves to the same overload, because the new methods have a different name. Nothing in the stored-procedure methods changes either. I leave out a stored-procedure scalar for now. Two of the stored-procedure overloads already return a DataSet, so one can be added later if a caller needs it.

A test should pin down the three cases against the test database, for example the PAGEACC_Config table the service tests already clear. After the delete, a count query returns true with result equal to 0. A select with a false condition returns true with result null and errorMessage "". A parameterised lookup whose first column is NULL returns DBNull.Value. A malformed statement returns false, leaves result null and gives a non-empty errorMessage. One more case should show that parameters bind by position. With two parameters in the array, the order in the array, not their names, decides which placeholder each one fills.

Last, I check the comments. The class summary still holds, since the new methods return true or false, put exception text in errorMessage and close in finally. The added sentence records where single values go. The comment on the parameter overload of ExecuteNonQuery says nothing that the new methods contradict. I repeat the positional-binding note on the parameterised scalar so it can be read on its own.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Every method returns true on success and false on any exception, with the exception text in
-	/// errorMessage. The connection is closed in finally either way.
+	/// errorMessage. The connection is closed in finally either way. Methods that read a single
+	/// value return it through their own out parameter, never through errorMessage.
 	/// </summary>
 	public class OleDBCommon
 	{
@@ -36,6 +37,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the first column of the first row in result, or null when the query returns no rows.
+		/// A NULL in that cell comes back as DBNull.Value. errorMessage stays empty on success.
+		/// </summary>
+		public static bool ExecuteScalar(string sql,string connectionString,out object result,out string errorMessage)
+		{
+			bool ret = false;
+			errorMessage = "";
+			result = null;
+			OleDbConnection Connection = new OleDbConnection(connectionString);
+			try
+			{
+				OleDbCommand cmd = new OleDbCommand(sql,Connection);
+				Connection.Open();
+				result = cmd.ExecuteScalar();
+				ret = true;
+			}
+			catch(Exception ex)
+			{
+				errorMessage = ex.ToString(); 
+			}
+			finally
+			{
+				if (Connection.State == ConnectionState.Open)
+					Connection.Close();
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Parameters are added in array order, and OleDb binds them by position.
 		/// </summary>
 		public static bool ExecuteNonQuery(string sql,string connectionString, ref OleDbParameter[] sqlParameters, out string errorMessage)
@@ -66,6 +96,36 @@
 
 
 
+
+		/// <summary>
+		/// Same as the plain ExecuteScalar, with parameters added in array order and bound by position.
+		/// </summary>
+		public static bool ExecuteScalar(string sql,string connectionString, ref OleDbParameter[] sqlParameters, out object result, out string errorMessage)
+		{
+			bool ret = false;
+			errorMessage = "";
+			result = null;
+			OleDbConnection Connection = new OleDbConnection(connectionString);
+			try
+			{
+				OleDbCommand cmd = new OleDbCommand(sql,Connection);
+				for (int i = 0; i < sqlParameters.Length; i++)
+					cmd.Parameters.Add(sqlParameters[i]);
+				Connection.Open();
+				result = cmd.ExecuteScalar();
+				ret = true;
+			}
+			catch(Exception ex)
+			{
+				errorMessage = ex.ToString(); 
+			}
+			finally
+			{
+				if (Connection.State == ConnectionState.Open)
+					Connection.Close();
+			}
+			return ret;
+		}
 
 		public static bool ExecuteDataset(string sql,string connectionString,out DataSet ds, out string errorMessage)
 		{
